Card lists and selection screens need a short, recognisable caption for each card, such as "Gold ...3456 (02)". Today the only text this class produces is its ToString output. That output is meant for diagnostics, carries the full card number, and has no fixed shape, so every screen builds its own caption from the raw fields and each does it differently. The class should offer a compact, read-only caption instead. It should use the card label, a configurable number of trailing card-number digits (four by default) and the sequence number. The JSON sent to and received from the server must not change.

The class is a plain data carrier. Its members are CardKind, CardLabel, CardNumber, CardSequenceNumber, CardOwnerName, the two DateTimeDto validity dates, a CardLimitAmount and Remarks, and each one is mapped to a JSON name through JsonProperty. The only derived text is the ToString override. It starts from base.ToString(), then appends every non-empty string member and every non-null date or amount, each followed by three spaces. That is a dump of the object, and the comments around it say so: CardKind never appears, and the result always ends with a separator.

What the class lacks is a short, human-facing caption. A caller that wants "the card ending in 3456" has to take CardNumber, strip the spacing that card numbers often carry, cut off the tail, and glue on the label and the sequence number. Nothing in the class does any of this, so the logic probably gets repeated, with small differences, wherever cards are listed.

I will add a read-only DisplayName property that builds the caption from the card's own fields. It also needs an int option, DisplayDigitCount, that sets how many trailing digits are shown. The constructor sets it to 4, right after ClassName is assigned. Newtonsoft runs the parameterless constructor when it deserializes, so objects that come off the wire probably get the same default. Both new members carry [JsonIgnore]. The wire format is the one thing I must not change: the server knows nothing of these members, and round-tripping a card must produce exactly the JSON it produces today. JsonIgnore lives in the Newtonsoft.Json namespace, which the file already imports. The only new import is System.Text, for StringBuilder.

I considered reshaping ToString instead, but that output is a diagnostic format that other code may already compare or log. I leave it untouched, together with its comments. Putting the caption inside ToString would also mix two jobs. A separate property keeps the dump as it is and gives screens something stable to bind to.

The digits come from a private static helper, TrailingDigits(number, count). It walks CardNumber from the end and collects characters for which char.IsDigit is true until it has count of them, so spaces, dashes and other separators are skipped. It returns string.Empty when the number is null or when count is zero or negative. If the number has fewer digits than requested, it returns all of them rather than padding. Note that char.IsDigit also accepts non-ASCII decimal digits. For card numbers this is harmless, but a test should not assume otherwise.

DisplayName then puts the parts together in a fixed order. First comes CardLabel if it is non-empty, using the same null-and-length test the file already uses. Next comes "..." followed by the trailing digits, if there are any. Last comes the CardSequenceNumber in parentheses, if it is non-empty. A single space separates the parts, and only when something was already written, so the caption never has leading or trailing blanks. That is the opposite of the three-space separators in ToString, and deliberately so. When every part is missing, the property returns an empty string rather than null, so bindings never have to test for null.

Take a card with CardLabel "Gold", CardNumber "1234 5678 9012 3456" and CardSequenceNumber "02". Today the only text the object offers is ToString: base.ToString() followed by "   Gold   1234 5678 9012 3456   02   " and whatever the other members add. With the new property at the default of four digits, DisplayName gives "Gold ...3456 (02)". With DisplayDigitCount set to 0, it gives "Gold (02)". A card with no label and CardNumber "4711-0815" gives "...0815". A card with only CardNumber "12" gives "...12".

CardKind and CardOwnerName stay out of the caption. The kind is a bare long whose meaning is defined elsewhere. The owner name does not help tell one's own cards apart in a list, and it would make the caption long. Dates and the limit are left out for the same reason.

Nothing else changes. No existing property is renamed, the JsonProperty names stay as they are, and ToString produces exactly what it produces now, because the new members are never appended there. Callers that never touch DisplayName see no difference at all.

A test should pin down several things. It should check the three-part caption for the example above, and the result with each optional part missing, including the all-empty case giving "". It should check that separators inside the number are skipped. It should check that a count larger than the number of digits returns every digit, and that a count of 0 or below drops the digits part completely. Finally, it should serialize a card with Newtonsoft and assert that neither "DisplayName" nor "DisplayDigitCount" appears in the JSON. Deserializing a card should yield DisplayDigitCount equal to 4.

@@ -1,3 +1,4 @@
+using System.Text;
 using Newtonsoft.Json;
 
 namespace mivoria
@@ -10,6 +11,7 @@
             // ClassName is assigned after base() has run, so this value replaces the one set by
             // the base constructor.
             ClassName = "CardInformationDto";
+            DisplayDigitCount = 4;
         }
 
 
@@ -27,6 +29,11 @@
         /// <summary>Card-No.</summary>
         [JsonProperty("cardNumber")]
         public string CardNumber  { get; set; }
+
+
+        /// <summary>Number of trailing card number digits shown in DisplayName (not serialized)</summary>
+        [JsonIgnore]
+        public int DisplayDigitCount  { get; set; }
 
 
         /// <summary>Card sequence number</summary>
@@ -57,6 +64,45 @@
         /// <summary>Note on card</summary>
         [JsonProperty("remarks")]
         public string Remarks  { get; set; }
+
+
+        /// <summary>
+        /// Short text for selection lists: the card label, the trailing digits of the card number
+        /// and, if present, the card sequence number in brackets. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                if(CardLabel != null && CardLabel.Length > 0)
+                {
+                    sb.Append(CardLabel);
+                }
+                string digits = TrailingDigits(CardNumber, DisplayDigitCount);
+                if(digits.Length > 0)
+                {
+                    if(sb.Length > 0)
+                    {
+                        sb.Append(" ");
+                    }
+                    sb.Append("...");
+                    sb.Append(digits);
+                }
+                if(CardSequenceNumber != null && CardSequenceNumber.Length > 0)
+                {
+                    if(sb.Length > 0)
+                    {
+                        sb.Append(" ");
+                    }
+                    sb.Append("(");
+                    sb.Append(CardSequenceNumber);
+                    sb.Append(")");
+                }
+                return sb.ToString();
+            }
+        }
 
 
 
@@ -119,6 +165,28 @@
             // separator.
             return retVal;
         }
+
+
+        /// <summary>
+        /// Returns at most count trailing digits of number, skipping spaces, dashes and other
+        /// non-digit characters. Returns an empty string if number is null or count is not positive.
+        /// </summary>
+        private static string TrailingDigits(string number, int count)
+        {
+            if(number == null || count <= 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder();
+            for(int i = number.Length - 1; i >= 0 && sb.Length < count; i--)
+            {
+                if(char.IsDigit(number[i]))
+                {
+                    sb.Insert(0, number[i]);
+                }
+            }
+            return sb.ToString();
+        }
         
 
 	}
